Reusing a Living for another character is error-prone. Set only ever turns flags on, so giving an instance a new id without calling Reset first leaves the old id's flags behind. A former id 44 that becomes id 45 stays walkable, transparent and stationery. MoveRoutine has the same kind of leftover: a 5- or 10-step routine set after a longer one keeps running the old routine's tail. Set and MoveRoutine should each fully define the state they own. The long per-id switch should become easy to read and extend, with the same result for every id.

Set does three things today. It stores the id and the position, copies the position into destination, and zeroes facing, moving and scrollchar. Then it runs a switch over the id. Most cases set stationery to true and facechar to false. Case 44 also sets walkable and transparent. Cases 45 and 46 clear facechar and set constantanimated. A dozen more cases, such as 0, 19, 42 and 66, only break. Nothing in Set ever sets a flag back to false. Its own summary admits this: reusing an instance for a different id needs Reset first, or walkable and transparent carry over. That is a trap, because the type exists to be reused. Reset is public and describes itself as putting everything back so the instance can serve another id. The game probably keeps a fixed array of fifty of these and refills the slots as maps change.

Here is a concrete case. An instance is set to 44 and then set to 45 without Reset. Today it ends with stationery true, walkable true, transparent true, facechar false and constantanimated true: a walk-through, see-through animated object that never moves. The 45 case alone would have given stationery false, walkable false, transparent false, facechar false and constantanimated true.

The fix is for Set to reset the five flags it decides before applying the id. Those are stationery, facechar, walkable, transparent and constantanimated, and their defaults are the same ones Reset uses: false, true, false, false, false. I keep the clearing to these five on purpose. Set has never touched floor, whichanimation, intervals or the walk routine. A caller may set floor before or after Set, so wiping those would be a new surprise of a different kind. Set already overwrites destination, facing, moving and scrollchar, so those need nothing more.

With the clearing in place, the switch no longer earns its length. More than a hundred lines repeat the same two assignments, and the empty cases exist only to list ids that keep the defaults. I replace it with three small static id tables. One lists the stationery ids, one the constantly animated ids, and one the ids that are also walkable and transparent. Set checks the id against each table with Array.IndexOf, which needs a using System at the top of the file. Adding a new stationery prop then means adding a number to a list instead of pasting a four-line case. The empty cases simply vanish, since an id in no table keeps the defaults. That matches what the break-only cases do now.

I considered folding everything into one dictionary from id to a flag bundle. That would need a new small type, and the mapping is really three independent rules, so three tables read more plainly. Id 44 appears in both the stationery table and the walkable-transparent table. That reproduces its case exactly: stationery, no facechar, walkable, transparent. Ids 45 and 46 appear only in the animated table, so they lose facechar but stay non-stationery, as before.

The stationery table has to hold exactly the ids whose case set stationery: 18, 20, 41, 44, 47 through 55, 57, 60, 64 and 67 through 70. A test should pin this down. For each id from 0 to 70, calling Set on a freshly constructed instance should give the same five flags as before. In particular, 19, 42, 43, 56, 58, 59, 61 to 63, 65 and 66 should stay at the defaults.

The order of the checks matters only for facechar and stationery, and it cannot produce a different result. No id is in both the stationery table and the animated table, and every table that touches facechar sets it to false.

MoveRoutine has a parallel weakness, also admitted in its summary. The three overloads write only the first 5, 10 or 15 slots of walkroutine and steps, and later slots keep their old contents. After a 15-slot routine followed by a 5-slot one, slot 5 still holds the old sixth direction and its step count. The walker probably runs until it meets "Repeat" and then loops back, so it would walk ten leftover legs before looping. That is almost never what someone passing five legs means.

The new behaviour is that every overload fills its slots and then puts each later slot back to "Repeat" with 0 steps. That is the same state Reset leaves them in. Take the same example: after the 15-slot call and then the 5-slot call, slot 5 reads "Repeat" with 0 steps, and slots 6 to 14 do too.

I do not reset whichwalkroutine, whichsteps or whichinterval here. It is tempting, but MoveRoutine might be called repeatedly while a character walks, and that still has to be checked in the update code. Zeroing the indexes on each call could pin a walker to its first leg. Clearing the tail, by contrast, is idempotent, so calling MoveRoutine every frame with the same arguments gives the same state each time. If an index already points past the new routine's end, it lands on "Repeat", which is the same fallback a fresh routine uses. The summary line saying the indexes are not reset stays true, and I keep it.

To avoid three hand-unrolled copies of the same loop, the overloads build their argument arrays and pass them to one private filler. That filler writes the given slots and then calls a second private helper, which clears from a start index to the end of walkroutine. Reset uses the same clearing helper starting at 0. This replaces its own loop and the hard-coded bound of 50, with its warning comment about keeping the bound in step with the arrays. The bound now comes from walkroutine.Length. Both arrays are still allocated with 50 slots, so Reset produces the same 50 "Repeat" entries and 50 zeros as before. The public overload signatures do not change, so every existing call still compiles and binds to the same overload.

Nothing else in the class depends on the switch. Reset sets which to 1000, and its comment says that value matches no case in Set. With the switch gone, I reword the comment to say 1000 is in none of Set's id tables. The constructor still calls Reset before anything writes into coordinates and destination, and the tests that poke coordinates and facing directly are unaffected.

The remaining callers keep working in the same way. They construct a Living, call Set with an id and a position, and read the fields. For an instance that was freshly constructed or Reset, Set yields exactly the same flags as today. The only observable differences appear when an instance is reused without Reset, and when a shorter routine follows a longer one. Those are exactly the two leftovers the task asks to remove. The summaries of Set and MoveRoutine currently describe those leftovers as behaviour to work around, so both get rewritten to describe the new guarantees.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cthulhu_Saves_the_World
 {
     class Living
@@ -23,6 +25,12 @@
         public bool walkable;
         public bool constantanimated;
         public bool transparent;
+        // Ids that Set makes stationery and without facechar.
+        private static readonly int[] stationeryids = { 18, 20, 41, 44, 47, 48, 49, 50, 51, 52, 53, 54, 55, 57, 60, 64, 67, 68, 69, 70 };
+        // Ids that Set makes constantly animated and without facechar, but not stationery.
+        private static readonly int[] constantanimatedids = { 45, 46 };
+        // Ids that Set also makes walkable and transparent.
+        private static readonly int[] walkabletransparentids = { 44 };
         /// <summary>
         /// Reset also allocates the coordinate and destination arrays, so it has to run before Set
         /// writes into them.
@@ -32,9 +40,10 @@
             Reset();
         }
         /// <summary>
-        /// Set only turns flags on for the listed ids and never clears them, so reusing an instance
-        /// for a different id needs Reset first, or flags such as walkable or transparent carry
-        /// over from the previous id.
+        /// Set first puts every flag it decides (stationery, facechar, walkable, transparent,
+        /// constantanimated) back to the Reset defaults and then turns on those of the given id,
+        /// so an instance can be reused for a different id without carrying flags over. Fields
+        /// Set does not write, such as floor, intervals or the walk routine, keep their values.
         /// </summary>
         public void Set(int who, int coordx, int coordy)
         {
@@ -47,203 +56,78 @@
             facing = 0;
             moving = 0;
             scrollchar = 0;
-            // Ids with no case, and those whose case only breaks, keep the Reset defaults:
-            // facechar true, not stationery, not constantly animated.
-            switch (which)
+            // Every flag Set decides goes back to its Reset default first, so an instance reused
+            // for another id keeps nothing from the previous one.
+            stationery = false;
+            facechar = true;
+            walkable = false;
+            transparent = false;
+            constantanimated = false;
+            // Ids in none of the tables keep these defaults: facechar true, not stationery,
+            // not constantly animated.
+            if (Array.IndexOf(stationeryids, which) >= 0)
             {
-                case 0:
-                    break;
-                case 18:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 20:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 41:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                // This is the only id that is also made walkable and transparent.
-                case 44:
-                    stationery = true;
-                    facechar = false;
-                    walkable = true;
-                    transparent = true;
-                    break;
-                // Ids 45 and 46 drop facechar but are not stationery; they are the only ones made
-                // constantly animated.
-                case 45:
-                    facechar = false;
-                    constantanimated = true;
-                    break;
-                case 46:
-                    facechar = false;
-                    constantanimated = true;
-                    break;
-                case 47:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 48:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 49:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 50:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 51:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 52:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 53:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 54:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 55:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 57:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 60:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 64:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 67:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 68:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 69:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 70:
-                    stationery = true;
-                    facechar = false;
-                    break;
-                case 19:
-                    break;
-                case 42:
-                    break;
-                case 43:
-                    break;
-                case 56:
-                    break;
-                case 58:
-                    break;
-                case 59:
-                    break;
-                case 61:
-                    break;
-                case 62:
-                    break;
-                case 63:
-                    break;
-                case 65:
-                    break;
-                case 66:
-                    break;
+                stationery = true;
+                facechar = false;
+            }
+            // Ids 45 and 46 drop facechar but are not stationery; they are the only ones made
+            // constantly animated.
+            if (Array.IndexOf(constantanimatedids, which) >= 0)
+            {
+                facechar = false;
+                constantanimated = true;
+            }
+            // Id 44 is the only one also made walkable and transparent.
+            if (Array.IndexOf(walkabletransparentids, which) >= 0)
+            {
+                walkable = true;
+                transparent = true;
             }
         }
         /// <summary>
-        /// Each overload fills only the first 5, 10 or 15 slots, and later slots keep what they
-        /// held, which after Reset is "Repeat" with 0 steps. A shorter overload called after a
-        /// longer one leaves the longer routine's tail in place. The current routine, step and
-        /// interval indexes are not reset here.
+        /// Each overload fills the first 5, 10 or 15 slots and puts every later slot back to
+        /// "Repeat" with 0 steps, so a shorter routine never runs the tail of a longer one set
+        /// earlier. The current routine, step and interval indexes are not reset here.
         /// </summary>
         public void MoveRoutine(string adirection, int asteps, string bdirection, int bsteps, string cdirection, int csteps, string ddirection, int dsteps, string edirection, int esteps)
         {
-            walkroutine[0] = adirection;
-            walkroutine[1] = bdirection;
-            walkroutine[2] = cdirection;
-            walkroutine[3] = ddirection;
-            walkroutine[4] = edirection;
-            steps[0] = asteps;
-            steps[1] = bsteps;
-            steps[2] = csteps;
-            steps[3] = dsteps;
-            steps[4] = esteps;
+            FillRoutine(new string[] { adirection, bdirection, cdirection, ddirection, edirection },
+                new int[] { asteps, bsteps, csteps, dsteps, esteps });
         }
         public void MoveRoutine(string adirection, int asteps, string bdirection, int bsteps, string cdirection, int csteps, string ddirection, int dsteps, string edirection, int esteps, string fdirection, int fsteps, string gdirection, int gsteps, string hdirection, int hsteps, string idirection, int isteps, string jdirection, int jsteps)
         {
-            walkroutine[0] = adirection;
-            walkroutine[1] = bdirection;
-            walkroutine[2] = cdirection;
-            walkroutine[3] = ddirection;
-            walkroutine[4] = edirection;
-            walkroutine[5] = fdirection;
-            walkroutine[6] = gdirection;
-            walkroutine[7] = hdirection;
-            walkroutine[8] = idirection;
-            walkroutine[9] = jdirection;
-            steps[0] = asteps;
-            steps[1] = bsteps;
-            steps[2] = csteps;
-            steps[3] = dsteps;
-            steps[4] = esteps;
-            steps[5] = fsteps;
-            steps[6] = gsteps;
-            steps[7] = hsteps;
-            steps[8] = isteps;
-            steps[9] = jsteps;
+            FillRoutine(new string[] { adirection, bdirection, cdirection, ddirection, edirection, fdirection, gdirection, hdirection, idirection, jdirection },
+                new int[] { asteps, bsteps, csteps, dsteps, esteps, fsteps, gsteps, hsteps, isteps, jsteps });
         }
         public void MoveRoutine(string adirection, int asteps, string bdirection, int bsteps, string cdirection, int csteps, string ddirection, int dsteps, string edirection, int esteps, string fdirection, int fsteps, string gdirection, int gsteps, string hdirection, int hsteps, string idirection, int isteps, string jdirection, int jsteps, string kdirection, int ksteps, string ldirection, int lsteps, string mdirection, int msteps, string ndirection, int nsteps, string odirection, int osteps)
         {
-            walkroutine[0] = adirection;
-            walkroutine[1] = bdirection;
-            walkroutine[2] = cdirection;
-            walkroutine[3] = ddirection;
-            walkroutine[4] = edirection;
-            walkroutine[5] = fdirection;
-            walkroutine[6] = gdirection;
-            walkroutine[7] = hdirection;
-            walkroutine[8] = idirection;
-            walkroutine[9] = jdirection;
-            walkroutine[10] = kdirection;
-            walkroutine[11] = ldirection;
-            walkroutine[12] = mdirection;
-            walkroutine[13] = ndirection;
-            walkroutine[14] = odirection;
-            steps[0] = asteps;
-            steps[1] = bsteps;
-            steps[2] = csteps;
-            steps[3] = dsteps;
-            steps[4] = esteps;
-            steps[5] = fsteps;
-            steps[6] = gsteps;
-            steps[7] = hsteps;
-            steps[8] = isteps;
-            steps[9] = jsteps;
-            steps[10] = ksteps;
-            steps[11] = lsteps;
-            steps[12] = msteps;
-            steps[13] = nsteps;
-            steps[14] = osteps;
+            FillRoutine(new string[] { adirection, bdirection, cdirection, ddirection, edirection, fdirection, gdirection, hdirection, idirection, jdirection, kdirection, ldirection, mdirection, ndirection, odirection },
+                new int[] { asteps, bsteps, csteps, dsteps, esteps, fsteps, gsteps, hsteps, isteps, jsteps, ksteps, lsteps, msteps, nsteps, osteps });
+        }
+        /// <summary>
+        /// Writes the given legs into the first slots and clears every slot after them, leaving
+        /// the routine, step and interval indexes alone.
+        /// </summary>
+        private void FillRoutine(string[] directions, int[] counts)
+        {
+            for (int i = 0; i < directions.Length; i++)
+            {
+                walkroutine[i] = directions[i];
+                steps[i] = counts[i];
+            }
+            ClearRoutineFrom(directions.Length);
+        }
+        /// <summary>
+        /// Puts every slot from start to the end of the routine back to "Repeat" with 0 steps.
+        /// walkroutine and steps are allocated with the same length.
+        /// </summary>
+        private void ClearRoutineFrom(int start)
+        {
+            for (int i = start; i < walkroutine.Length; i++)
+            {
+                walkroutine[i] = "Repeat";
+                steps[i] = 0;
+            }
         }
         /// <summary>
         /// Puts every field back to its default so the instance can be reused for another id.
@@ -255,7 +139,7 @@
             walkable = false;
             floor = 0;
             whichanimation = 0;
-            // 1000 matches no case in Set.
+            // 1000 is in none of Set's id tables.
             which = 1000;
             // New arrays are allocated, so a reference taken earlier to the old coordinates or
             // destination no longer follows this instance.
@@ -269,12 +153,7 @@
             moving = 0;
             scrollchar = 0;
             facechar = true;
-            // The bound of 50 must match the length of walkroutine and steps.
-            for (int i = 0; i < 50; i++)
-            {
-                walkroutine[i] = "Repeat";
-                steps[i] = 0;
-            }
+            ClearRoutineFrom(0);
             intervals = 60;
             whichwalkroutine = 0;
             whichinterval = 0;
